While the device is offline, the client raises the same "network unavailable" notification again for every main request that fails. A user in a tunnel or with the radio switched off therefore gets a growing series of identical messages about a single outage, which buries the notifications that matter. We want each outage announced once. The notice should appear again only if the connection drops after the server has answered successfully in between, or when the life cycle is started anew. The text, the selected pet it belongs to and the handling of other errors should stay as they are.

HTTPMainLoop_OnError is where the main request reports its failures. It compares the message of the exception with that of EXAHTTPTask2Manager.NetworkUnavailable, and on a match it builds a NotificationMessage for the selected pet, stamps it with the UTC date and time, fills in the translated alert_task_netunavailable_title text and passes it to RaiseNewNotification. Nothing in that branch remembers that the same thing was said a moment ago, so the number of messages follows the number of failed requests and not the number of outages.

The main request is a repeating one. The comment in the completion handler speaks of waits of 10 or 15 seconds between attempts, so a few minutes without coverage can produce a long run of notifications that differ only in their time stamp. The user learns something from the first. The rest are noise, and they compete for attention with messages about the pet itself.

I want the client to remember that the current outage has been announced. A single boolean field is enough, because the only question is whether the user has already been told. The notification code moves into a small private method that returns at once when the field is set, and sets it after the notification has gone out. Setting it last means that if building or raising the notification throws, the outage does not count as announced and the next failure tries again.

The alternative is a minimum interval between notices, which suits the timestamp style of the class. I prefer not to do that: any interval I pick is arbitrary, a long outage still repeats itself, and a second, genuine drop shortly after a recovery is silently swallowed. Tying the notice to the state of the connection gives the right answer in both cases. Filtering duplicates inside KMNotificationMessage is another possibility, but that module probably serves every kind of notification and should not need to know what an outage is.

The important choice is what ends an outage. I clear the field in HTTPMainLoop_OnComplete, inside the branch where HTTPMainLoop.Result.Data is true, and not at the top of the handler. A completion without a successful result is weak evidence that the network is back, and I would have to check whether the request class can also signal completion after an error. Relying on the successful result avoids that question. The cost is that a reply without success followed by another drop stays quiet, which I accept as the same period of trouble.

StartLifeCycle also clears the field, next to the creation of the new httpMainLoop. A restarted life cycle probably means that the user has come back to the app, and someone who returns while still offline deserves to be told once. Request callbacks may well arrive on a thread other than the one that starts the life cycle, so I mark the field volatile. Two overlapping failures could in theory both pass the check, but the worst result is one extra message, which does not justify a lock.

Take four network-unavailable failures in a row, then a successful reply, then one more such failure. Under the present lines that gives five notifications. Under the new ones it gives two: the first failure and the one after the recovery. Any other exception while logged out still goes to AuthenticationRequest exactly as before and leaves the field alone. A repeated network failure must not fall through to that path either, so the check sits inside the notification method and not in the condition of the if.

A test should pin down those counts, along with a restart of the life cycle during an outage giving one further notice, and a completion whose result is false giving none. It should also confirm that a suppressed notice never triggers an authentication request. One consequence is worth knowing: the notice belongs to the pet selected at the first failure, so switching pets during the same outage does not produce another one.

@@ -135,6 +135,11 @@
 		/// firmware update is available and later ones do not. Logged-out requests never ask.
 		/// </summary>
 		bool pRequestIfIsAvailableFWUpdate = true;
+		/// <summary>
+		/// True once the current network outage has been announced to the user. Cleared by a
+		/// successful main reply and by StartLifeCycle, so the next outage is announced again.
+		/// </summary>
+		volatile bool pNetworkUnavailableNotified;
 		string pApplicationIdentifier;
 		string pPlatformIdentifier;
 		
@@ -567,6 +572,8 @@
 				HTTPMainLoop.OnError -= this.HTTPMainLoop_OnError;
 				HTTPMainLoop.OnComplete -= this.HTTPMainLoop_OnComplete;
 			}
+			// A user coming back while still offline is told once more.
+			pNetworkUnavailableNotified = false;
 			HTTPMainLoop = new httpMainLoop();
 			HTTPMainLoop.OnError += this.HTTPMainLoop_OnError;
 			HTTPMainLoop.OnComplete += this.HTTPMainLoop_OnComplete;
@@ -581,19 +588,32 @@
 		      OnLifeCycleStarted(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raises a local notification for the selected pet, stamped with the current UTC date and
+		/// time. Only the first failure of an outage is announced; the following ones are silent.
+		/// </summary>
+		void RaiseNetworkUnavailableNotification()
+		{
+			if (pNetworkUnavailableNotified)
+				return;
+
+			NotificationMessage notif = new NotificationMessage(this.WorkSpace.SelectedPetRenronix);
+			notif.DateUtc = DateTime.UtcNow.ToString("yyyy-MM-dd");
+			notif.TimeUtc = DateTime.UtcNow.ToString("HH:mm:ss");
+			notif.Text = ZALVONOApplication.GetInstance().GetTText(null, "alert_task_netunavailable_title");
+			KMNotificationMessage.RaiseNewNotification(notif);
+			// Set last, so a notification that could not be raised is tried again.
+			pNetworkUnavailableNotified = true;
+		}
+
 		void HTTPMainLoop_OnError(object sender, Exception ex)
 		{
-			// Network-unavailable errors are recognised by their message text and turned into a
-			// local notification for the selected pet, stamped with the current UTC date and time.
-			// Any other error while logged out starts an authentication request through the task
-			// manager.
+			// Network-unavailable errors are recognised by their message text and announced to the
+			// user once per outage. Any other error while logged out starts an authentication
+			// request through the task manager.
 			if (ex.Message.Equals(EXAHTTPTask2Manager.NetworkUnavailable.Message))
 			{
-				NotificationMessage notif = new NotificationMessage(this.WorkSpace.SelectedPetRenronix);
-				notif.DateUtc = DateTime.UtcNow.ToString("yyyy-MM-dd");
-				notif.TimeUtc = DateTime.UtcNow.ToString("HH:mm:ss");
-				notif.Text = ZALVONOApplication.GetInstance().GetTText(null, "alert_task_netunavailable_title");
-				KMNotificationMessage.RaiseNewNotification(notif);
+				RaiseNetworkUnavailableNotification();
 			}
 			else
 			{
@@ -611,6 +631,9 @@
 			// reset makes the next loop pass retry at once instead of waiting 10 or 15 s.
 			if (HTTPMainLoop.Result.Data)
 			{
+				// The server has answered, so any announced outage is over.
+				pNetworkUnavailableNotified = false;
+
 				if (!KMSession.IsLogged)
 					NotifyForceLogout();
 				if (KMSession.ForceChangePwd)
